The Blockabschnitt route elements (Schaltmittel stellen, Streckengruppenelement and VorblockSpiegelung) only ever answer "invalid" when validation fails, without saying why. An element can be rejected for a dozen different reasons: a missing or unknown Teilaufloesung, an unknown Schaltmittel, Gleisfreimeldung, Kontakt or signal, an unsuitable Zustand, a bad speed value, and so on. Someone configuring a station can't tell which one applies and has to check every attribute by hand. Each rejected check should leave a short diagnostic saying which element failed and why. The validation results must stay exactly as they are.

All three element classes have an `IsValid(object enclosingObject)` that runs a chain of checks, and each failed check ends in a bare `return false;`. `ESTWRootBlockabschnittSchaltmittelStellen` has fourteen such exits. `ESTWRootBlockabschnittStreckengruppenelement` has six and `ESTWRootBlockabschnittVorblockSpiegelung` has four. The caller gets one boolean and learns nothing about which rule failed or which referenced id was wrong. Several exits depend on external state, such as `Form1.EstwExist` or lookups like `FindSchaltmittelGruppe` and `FindGfmGruppe` on `Form1.m_estwRoot`. That makes it even harder to tell whether the element itself is wrong or the surrounding configuration is.

I want every failing exit to record a reason while still returning false. There are two simple options. One is a `System.Diagnostics.Trace.WriteLine` line placed before each `return false;`. The other is a small private method per class that writes the trace and returns false, so each exit becomes `return Ungueltig("...")`. I prefer the helper. It puts the message format in one place, including the element's type name and its `Value`, so the individual reasons stay short. It also avoids repeating the prefix twenty-four times. And the exit still reads as a return, which keeps the control flow obvious. The helper is private, so nothing outside the class can depend on it. Putting one copy in each class fits how these xsd-derived classes already repeat their interface members, such as `IsValidVerwendungsrichtung` and `GetAllVerwendungsrichtung`, instead of sharing a base.

I use `Trace` rather than `Debug` so the messages survive a release build where a trace listener is configured. I write it fully qualified, matching the file's existing fully qualified `System.Diagnostics` attribute usage, so no new using directive is needed. The messages are German, like the comments in these methods. Where a check fails on a referenced id, the message includes that id (Teilaufloesung, Gleisfreimeldung, Kontakt, the signal, or the speed text). For the state rules it includes the current `Zustand`, and for the direction rule it includes the `Verwendungsrichtung`.

The null and empty cases need care. `this.Value` can be null in exactly the case the "Schaltmittel nicht gesetzt" and "Value nicht gesetzt" exits report. `string.Format` renders a null argument as an empty string, so the prefix stays safe. String concatenation with a null `Teilaufloesung` or `Kontakt` is also harmless, and those reasons are only built on paths where the value is non-null anyway. Enum values concatenate through `ToString()`, so `Zustand` appears by name, for example `Umschalter_Pos1`.

Behaviour must not change at all. Every former `return false;` still returns false in the same order, and the single `return true;` in each method stays. The `ArgumentNullException` and `ArgumentException` for a missing or wrong enclosing object are outside the rewritten regions and stay as they are. Builders like the wizard construct these elements through the same constructors and `Copy()` methods, which I leave alone. The only observable difference is the trace output.

Here is an example. Take a SchaltmittelStellen element with `Value` "SM12", a valid Teilaufloesung, no Gleisfreimeldung, no Kontakt and `Zustand` Impulsausgabe. Today `IsValid` returns false with no trace. Afterwards it still returns false and writes "ESTWRootBlockabschnittSchaltmittelStellen 'SM12' ungueltig: Zustand Impulsausgabe erfordert Gleisfreimeldung oder Kontakt". A second case is a Streckengruppenelement whose Teilaufloesung is null. It still returns false, and the trace now says "Teilaufloesung nicht gesetzt" behind its type name and value.

In the Schaltmittel class the Undefined state can pass the "no Gleisfreimeldung and no Kontakt" rule and then fail at the next check. In that case the message "Zustand ist unbestimmt" is the right one, and it is what the trace shows, because the earlier rule explicitly lets Undefined through.

A test should attach a listener to `Trace.Listeners`, build elements that fail one rule each, and check two things: `IsValid` still returns false, and exactly one line with the expected reason is written. A fully valid element must return true and write nothing. That makes sure the diagnostics only fire on genuine rejections and never change the result.

@@ -240,26 +240,26 @@
 
 			if (this.Teilaufloesung == null)
 			{
-				return false;
+				return Ungueltig("Teilaufloesung nicht gesetzt");
 			}
 			else if (bblock.FindAufloseung(this.Teilaufloesung) < 0)
 			{
-				return false;
+				return Ungueltig("Teilaufloesung '" + this.Teilaufloesung + "' verweist auf keine vorhandene Aufloesungsfahrstrasse");
 			}
 
 			if (this.Value == null)
 			{
-				return false;
+				return Ungueltig("Schaltmittel nicht gesetzt");
 			}
 
 			if (Form1.EstwExist == false)
 			{
-				return false;
+				return Ungueltig("kein ESTW geladen");
 			}
 
 			if (Form1.m_estwRoot.FindSchaltmittelGruppe(this.Value) < 0)
 			{
-				return false;
+				return Ungueltig("Schaltmittel verweist auf kein vorhandenes Schaltmittel");
 			}
 
 			//Wenn Gleisfreimeldung gesetzt, dann muss aufvorhandene Gleisfreimeldung verwiesen werden.
@@ -267,7 +267,7 @@
 			{
 				if (Form1.m_estwRoot.FindGfmGruppe(this.Gleisfreimeldung) < 0)
 				{
-					return false;
+					return Ungueltig("Gleisfreimeldung '" + this.Gleisfreimeldung + "' nicht vorhanden");
 				}
 			}
 
@@ -276,7 +276,7 @@
 			{
 				if (Form1.m_estwRoot.FindGleiskontaktGruppe(this.Kontakt) < 0)
 				{
-					return false;
+					return Ungueltig("Kontakt '" + this.Kontakt + "' nicht vorhanden");
 				}
 			}
 
@@ -285,19 +285,19 @@
 				if (this.Zustand != SwitchState.AUS && this.Zustand != SwitchState.Undefined &&
 					this.Zustand != SwitchState.Umschalter_Pos2 && this.Zustand != SwitchState.Umschalter_Pos3 && this.Zustand != SwitchState.Umschalter_Pos4)
 				{
-					return false;
+					return Ungueltig("Zustand " + this.Zustand + " erfordert Gleisfreimeldung oder Kontakt");
 				}
 			}
 
 			//Der Zustand darf nicht unbestimmt sein.
 			if (this.Zustand == SwitchState.Undefined)
 			{
-				return false;
+				return Ungueltig("Zustand ist unbestimmt");
 			}
 
 			if (IsValidVerwendungsrichtung() == false)
 			{
-				return false;
+				return Ungueltig("Verwendungsrichtung " + this.Verwendungsrichtung + " ungueltig");
 			}
 
 
@@ -305,21 +305,21 @@
 			{
 				if (Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0)
 				{
-					return false;
+					return Ungueltig("Signal '" + this.SignalAbhaengigLokGeschwindigkeitSenden + "' fuer LokGeschwindigkeitSenden nicht vorhanden");
 				}
 			}
 			if (string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff) == false)
 			{
 				if (this.IsValidKmh(this.GeschwindigkeitBeiHaltbegriff) == false)
 				{
-					return false;
+					return Ungueltig("GeschwindigkeitBeiHaltbegriff '" + this.GeschwindigkeitBeiHaltbegriff + "' ist keine gueltige Geschwindigkeit");
 				}
 			}
 			if (string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff) == false)
 			{
 				if (this.IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff) == false)
 				{
-					return false;
+					return Ungueltig("GeschwindigkeitBeiFahrtbegriff '" + this.GeschwindigkeitBeiFahrtbegriff + "' ist keine gueltige Geschwindigkeit");
 				}
 			}
 
@@ -327,11 +327,17 @@
 			{
 				if (this.WaehrendDerFahrt.IsValid() == false)
 				{
-					return false;
+					return Ungueltig("Parameter WaehrendDerFahrt ungueltig");
 				}
 			}
 
 			return true;
+		}
+
+		private bool Ungueltig(string grund)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} '{1}' ungueltig: {2}", this.GetType().Name, this.Value, grund));
+			return false;
 		}
 		#endregion
 		#region IVerwendungsrichtung Member
@@ -672,37 +678,43 @@
 			//Das Attribut Teilaufloesung muss gesetzt sein (hier ein Programmheftfehler)
 			if (this.Teilaufloesung == null)
 			{
-				return false;
+				return Ungueltig("Teilaufloesung nicht gesetzt");
 			}
 
 			//Teilaufloesung muss auf eine vorhandenes<Aufloesungsfahrstrasse> verweisen.
 			if (bloc.FindAufloseung(this.Teilaufloesung) < 0)
 			{
-				return false;
+				return Ungueltig("Teilaufloesung '" + this.Teilaufloesung + "' verweist auf keine vorhandene Aufloesungsfahrstrasse");
 			}
 
 			if (this.Value == null)
 			{
-				return false;
+				return Ungueltig("Streckengruppe nicht gesetzt");
 			}
 
 			if (Form1.EstwExist == false)
 			{
-				return false;
+				return Ungueltig("kein ESTW geladen");
 			}
 
 			//Das Attribut Value (Aufloesungsbereich) muss auf einen vorhandenen Aufloesungsbereich verweisen.
 			if (Form1.m_estwRoot.FindStreckenGruppe(this.Value) < 0)
 			{
-				return false;
+				return Ungueltig("Streckengruppe nicht vorhanden");
 			}
 
 			if (IsValidVerwendungsrichtung() == false)
 			{
-				return false;
+				return Ungueltig("Verwendungsrichtung " + this.Verwendungsrichtung + " ungueltig");
 			}
 
 			return true;
+		}
+
+		private bool Ungueltig(string grund)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} '{1}' ungueltig: {2}", this.GetType().Name, this.Value, grund));
+			return false;
 		}
 		#endregion
 		#region IVerwendungsrichtung Member
@@ -1020,26 +1032,32 @@
 			//Das Attribut Teilaufloesung muss gesetzt sein (hier ein Programmheftfehler)
 			if (this.Teilaufloesung == null)
 			{
-				return false;
+				return Ungueltig("Teilaufloesung nicht gesetzt");
 			}
 
 			//Teilaufloesung muss auf eine vorhandenes<Aufloesungsfahrstrasse> verweisen.
 			if (bloc.FindAufloseung(this.Teilaufloesung) < 0)
 			{
-				return false;
+				return Ungueltig("Teilaufloesung '" + this.Teilaufloesung + "' verweist auf keine vorhandene Aufloesungsfahrstrasse");
 			}
 
 			if (this.Value == null)
 			{
-				return false;
+				return Ungueltig("Value nicht gesetzt");
 			}
 
 			if (Form1.EstwExist == false)
 			{
-				return false;
+				return Ungueltig("kein ESTW geladen");
 			}
 
 			return true;
+		}
+
+		private bool Ungueltig(string grund)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} '{1}' ungueltig: {2}", this.GetType().Name, this.Value, grund));
+			return false;
 		}
 		#endregion
 		#region IWeichenantrieb  Member
